Make assigning DocEntry, Canceled and Object on a resource costing object cheaper when nobody listens for changes. These setters run for every object that is filled, yet each carries its complete event-raising code inline and reads its handler field a second time when it does raise. The usual assignment should be little more than a comparison and a store, with the notification work kept out of its way. Callers must notice no difference in results: the same values stored, the same events raised under the same conditions, with the same sender and arguments.

The three setters for DocEntry, Canceled and Object have one shape. Each compares the field with the incoming value, stores on a difference, tests the handler field for null together with RaiseEvents, and then invokes the handler field with the object and EventArgs.Empty. The logic is right. What bothers me is that the rare part, the notification, sits in the same method body as the part that runs on every changed value, and it sits there three times over.

These setters matter because they are on the path that fills an object. The serializer assigns DocEntry and Object by name through the object's indexer, and that indexer probably ends in these setters, though this still has to be checked. An object that is being filled most likely has no subscriber yet, so the typical call needs the comparison, the store and one null test, and nothing more. The RaiseEvents read and the delegate call are dead weight in the method body at that moment.

The weight is not executed instructions, and I should be honest about that. With no subscriber, the present condition short-circuits on the null test, so RaiseEvents is not even read. The cost is the size of the body: the JIT weighs a method's size when it decides whether to inline it, and a setter holding a property check and a delegate invocation is a poorer candidate than one ending in a plain call. The extra code also takes instruction cache space in each setter. When there is a subscriber and RaiseEvents is true, the handler field is loaded twice, once for the test and once for the call.

So I want to split each setter into a short common path and a shared slow path. The setter copies the handler field into a local, tests the local, and only when it is set passes it to a private method, RaiseHeaderFieldChanged. That method checks RaiseEvents and invokes the delegate. All three events use the same sender and the same EventArgs.Empty, so one method taking the handler as its argument serves them all. I mark it NoInlining, because otherwise the JIT is free to fold the slow path straight back into the setters and undo the split. That needs the System.Runtime.CompilerServices import.

I considered testing RaiseEvents first in the setters, but that would make every changed value pay for it even with no subscriber, which is worse than today. I also considered dropping the comparison when nobody is subscribed. For the two strings this would trade a comparison for an unconditional store, and an equal string would then replace the stored reference, which it does not do now. The gain is doubtful and the behaviour shifts slightly, so the comparison stays. Asking the JIT to inline the setters aggressively is a stronger hint than I can justify without a measurement.

Take an object whose DocEntry is 0 and which has no subscriber, and assign 7. Today the setter stores 7, finds aggo null and leaves. Afterwards it stores 7, copies aggo into the local, finds null and leaves, with the same result from a smaller body. Now add one subscriber with RaiseEvents true and assign 8. Today aggo is read twice and called once. Afterwards it is read once, and the slow path calls it once with the same sender and EventArgs.Empty.

With a subscriber present and RaiseEvents false, changing Canceled from "N" to "Y" stores "Y" and tells nobody, before and after. The only difference is that the decision is made one call deeper. That case is slightly dearer than today because of the call, which I accept since it replaces a second field load whenever the event is really raised. Assigning "Y" again still stops at the comparison, so neither the handler nor RaiseEvents is touched.

The local copy has one side effect, and it is a benign one. If another thread removes the last subscriber between the test and the call, the present code can invoke a null field, whereas the local keeps the delegate that was tested. I do not claim the class becomes thread-safe by this. An exception thrown by a subscriber still reaches the caller of the setter, with one more frame in its stack trace.

The gain should be modest, and it depends on how the setter is reached: a call through IResourceCosting is normally dispatched and not inlined, so there only the smaller body helps. It should be measured on a bulk fill before anyone quotes a figure. Tests should pin behaviour for each of the three properties: one event per changed value with the object as sender, none for an equal value, and a stored value without an event while RaiseEvents is false. The header comment describes the setters as invoking the handler themselves, so it has to follow the new split.

@@ -1,7 +1,8 @@
 /*
  * Gives the resource costing object three change-notifying properties: DocEntry, Canceled and
  * Object. Each setter stores a new value only when it differs from the current one. It then
- * invokes that property's handler field if there is a subscriber and RaiseEvents is true.
+ * reads that property's handler field once and is done if there is no subscriber. Otherwise it
+ * passes the handler to RaiseHeaderFieldChanged, which invokes it if RaiseEvents is true.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -9,6 +10,7 @@
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     internal partial class ResourceCosting: UDOBean, IResourceCosting
     {
@@ -30,11 +32,12 @@
                 if (this._docEntry != value)
                 {
                     this._docEntry = value;
-                    // When RaiseEvents is false, the value still changes but no subscriber is
-                    // told.
-                    if (this.aggo != null && RaiseEvents)
+                    // An object that is being filled rarely has a subscriber, so the common path
+                    // ends at this null test.
+                    EventHandler handler = this.aggo;
+                    if (handler != null)
                     {
-                        aggo(this, EventArgs.Empty);
+                        RaiseHeaderFieldChanged(handler);
                     }
                 }
             }
@@ -53,9 +56,10 @@
                 if (this._canceled != value)
                 {
                     this._canceled = value;
-                    if (this.canceledChangedHandler != null && RaiseEvents)
+                    EventHandler handler = this.canceledChangedHandler;
+                    if (handler != null)
                     {
-                        canceledChangedHandler(this, EventArgs.Empty);
+                        RaiseHeaderFieldChanged(handler);
                     }
                 }
             }
@@ -75,12 +79,34 @@
                 if (this._object != value)
                 {
                     this._object = value;
-                    if (this.deletedHandler != null && RaiseEvents)
+                    EventHandler handler = this.deletedHandler;
+                    if (handler != null)
                     {
-                        deletedHandler(this, EventArgs.Empty);
+                        RaiseHeaderFieldChanged(handler);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Slow path shared by the DocEntry, Canceled and Object setters. They call it only when
+        /// the value has changed and the property has a subscriber.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler that the setter has read and found not to be null.
+        /// </param>
+        /// <remarks>
+        /// Kept out of line on purpose: inlining it would put the event code back into each
+        /// setter and make the common path larger again.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseHeaderFieldChanged(EventHandler handler)
+        {
+            // When RaiseEvents is false, the value has still changed but no subscriber is told.
+            if (RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
